The tween manager can fade a CanvasGroup in and grow a Transform in, but it has no matching way to fade or shrink something out. A screen has to build its own tweens to close a panel. Those tweens then fight any reveal already running on the same object.

Shrinking a transform to zero also breaks a later ScaleReveal, because that call grows back to whatever scale is present, which is zero. The helpers should work as reversible pairs. A hide should be undone by a reveal that restores the original scale, and a new reveal or hide on an object should take over from the one running on it.

Today the manager offers two convenience helpers. AlphaReveal forces the group's alpha to 0 and starts a linear ZTweenFloat from 0 to 1. ScaleReveal reads target.localScale into a local, sets the scale to Vector3.zero, and starts an EaseOutExpo ZTweenVector3 from zero back to that captured scale. Both start the tween directly with tween.Start() and forget about it. Nothing lets a caller run the opposite motion, and nothing ties a tween to the object it drives.

The missing hide direction is the obvious gap. The less obvious problem is what happens once one exists. ScaleReveal takes its end value from the present localScale. If a transform has been shrunk to zero, whether by a new hide helper or by hand, its present scale is (0,0,0). Take a node at (1,1,1) that someone zeroes and then reveals: the current code builds a tween from (0,0,0) to (0,0,0) and the node never shows. I want the reveal to go from (0,0,0) to (1,1,1) in that case. So the manager has to remember each transform's full scale.

I keep that memory in a Dictionary<Transform, Vector3> called _fullScales. ScaleHide records the present scale only if nothing is stored yet. ScaleReveal uses the stored value if there is one. Otherwise it captures the present scale, as it does today, and stores it. Storing it on the reveal side as well matters for a hide that starts while a reveal is halfway. At that moment localScale might be (0.6,0.6,0.6). Without the stored (1,1,1), the following reveal would only grow back to 0.6.

I considered dropping the entry once a reveal has consumed it, but that brings back exactly the halfway problem. Entries therefore live until CleanUp. The trade-off is that a script which changes a transform's scale between helper calls will see reveals return to the older remembered scale. For the UI elements these helpers are used on, the scale is fixed, so I accept that and say so in the doc comments.

The second problem is overlap. If AlphaHide(group, 0, 0.5f) is running and AlphaReveal(group, 0, 0.5f) is called 0.2 seconds in, both tweens sit in _tweens and both write canvasGroup.alpha every frame. Whichever steps last in Update's copy of the list wins each frame, so the result depends on list order and looks like flicker. The manager already has the right primitive: RemoveTween drops a tween from _tweens so it stops being stepped, without ending it.

I add a Dictionary<Object, ZTweenBase> of the helper tween each target is running, and a small private StartHelperTween. It removes any earlier helper tween for that target, stores the new one, and calls Start. Object here resolves to UnityEngine.Object, since the file does not import the System namespace, so both CanvasGroup and Transform fit as keys. Calling RemoveTween on a tween that has already ended is harmless, because List.Remove just returns false. That means stale entries need no pruning.

This relies on the tween being in _tweens once it has started, including while it waits out its startDelay. ZTweenBase registers itself through Track, probably from Start, but I still have to check that a delayed tween registers at once. If it does not, a hide still in its delay could escape cancellation.

The new AlphaHide fades from the group's present alpha to 0 with the same linear ease. It reads the alpha before the running reveal is cancelled. That is safe because the cancelled tween does not step in between, so the fade-out continues smoothly from wherever the fade-in stopped. ScaleHide shrinks from the present localScale to zero using EaseOutExpo, mirroring ScaleReveal, since that is the easing the file already uses for scale.

I deliberately leave CanvasGroup.interactable and blocksRaycasts alone. The existing reveal never touches them, and making hide do so would be a separate decision.

CleanUp has to forget both dictionaries along with _tweens. GameManager calls it on scene change, when the UI objects used as keys are about to be destroyed. Keeping them would hold references and stale scales across scenes. I mention this in a doc comment on CleanUp.

For existing callers, AlphaReveal behaves exactly as before on a single call. MapNodeUI's single ScaleReveal(transform, 0f, 1.15f) captures and grows to its present scale just as it does now. The only difference there is that a repeated ScaleReveal on the same transform now ends at the remembered full scale, not at a partly grown one, and cancels the earlier reveal instead of racing it.

Tests should pin down the following. A transform at (2,2,2) hidden and then revealed ends at (2,2,2). A reveal issued during a hide stops the hide from being stepped. A hide issued during a reveal later reveals back to the full scale, not the partial one. After CleanUp, a reveal of a zeroed transform grows to zero again, because nothing is remembered.

@@ -19,6 +19,10 @@
     }
 
     private List<ZTweenBase> _tweens = new List<ZTweenBase>();
+    // The reveal or hide tween each target runs, so a later one can take over from it.
+    private Dictionary<Object, ZTweenBase> _helperTweens = new Dictionary<Object, ZTweenBase>();
+    // The full local scale of each transform revealed or hidden, kept until CleanUp.
+    private Dictionary<Transform, Vector3> _fullScales = new Dictionary<Transform, Vector3>();
 
     void OnDestroy() {
         if (_instance == this) {
@@ -40,14 +44,28 @@
         _tweens.Remove(tween);
     }
 
+    /// <summary>
+    /// Drops all tweens and forgets the targets and full scales of the reveal and hide helpers.
+    /// </summary>
     public void CleanUp() {
         _tweens.Clear();
+        _helperTweens.Clear();
+        _fullScales.Clear();
     }
 
     internal void Track(ZTweenBase tween) {
         if (!_tweens.Contains(tween)) {
             _tweens.Add(tween);
         }
+    }
+
+    void StartHelperTween(Object target, ZTweenBase tween) {
+        ZTweenBase running;
+        if (_helperTweens.TryGetValue(target, out running)) {
+            RemoveTween(running);
+        }
+        _helperTweens[target] = tween;
+        tween.Start();
     }
 
     /// <summary>
@@ -59,20 +77,51 @@
         tween.onUpdateFunc = delegate(float val) {
             canvasGroup.alpha = val;
         };
-        tween.Start();
+        StartHelperTween(canvasGroup, tween);
     }
 
     /// <summary>
-    /// Grows the transform from zero to its present local scale over time seconds after startDelay.
+    /// Fades the group's alpha from its present value to 0 over time seconds after startDelay.
+    /// </summary>
+    public void AlphaHide(CanvasGroup canvasGroup, float startDelay, float time) {
+        ZTweenFloat tween = new ZTweenFloat(canvasGroup.alpha, 0, time, EasingEquations.Ease.Linear, startDelay);
+        tween.onUpdateFunc = delegate(float val) {
+            canvasGroup.alpha = val;
+        };
+        StartHelperTween(canvasGroup, tween);
+    }
+
+    /// <summary>
+    /// Grows the transform from zero to its full local scale over time seconds after startDelay. The full
+    /// scale is the one remembered from its first reveal or hide, or else its present one.
     /// </summary>
     public void ScaleReveal(Transform target, float startDelay, float time) {
-        Vector3 scale = target.localScale;
+        Vector3 scale;
+        if (!_fullScales.TryGetValue(target, out scale)) {
+            scale = target.localScale;
+            _fullScales[target] = scale;
+        }
         target.localScale = Vector3.zero;
         ZTweenVector3 tween = new ZTweenVector3(Vector3.zero, scale, time, EasingEquations.Ease.EaseOutExpo, startDelay);
         tween.OnUpdateFunc = delegate(Vector3 val) {
             target.localScale = val;
         };
-        tween.Start();
+        StartHelperTween(target, tween);
+    }
+
+    /// <summary>
+    /// Shrinks the transform from its present local scale to zero over time seconds after startDelay.
+    /// A later ScaleReveal grows it back to its full scale.
+    /// </summary>
+    public void ScaleHide(Transform target, float startDelay, float time) {
+        if (!_fullScales.ContainsKey(target)) {
+            _fullScales[target] = target.localScale;
+        }
+        ZTweenVector3 tween = new ZTweenVector3(target.localScale, Vector3.zero, time, EasingEquations.Ease.EaseOutExpo, startDelay);
+        tween.OnUpdateFunc = delegate(Vector3 val) {
+            target.localScale = val;
+        };
+        StartHelperTween(target, tween);
     }
 
     void Update() {
